The dialog decides once, at load, whether it can be resized or maximized and whether its contents stretch. When a later rebuild changes the contents, the window does not follow. A fixed dialog that gains a stretching section stays fixed, and a resizable one that loses it keeps its old size around empty space. A growing dialog can also push its bottom edge below the screen. The window should match its current contents after every rebuild, bring back the size the user chose when resizable contents return, and avoid growing off the bottom where there is room above.

The window's sizing rules are applied in OnFormLoad. It sets Resizable from propertiesControl.IsResizable, derives Maximizable from that and ShowWindowControls, and adds the inner control to the stack with an expand flag built from Resizable or StretchVertically. The comment there says that resizability comes from the built contents, yet the answer is taken only for the first build. The only thing that reacts to later builds is ResizeForm, which is subscribed to ContentsRefreshed.

ResizeForm looks at the old answer, not the new contents. If Resizable is true it returns at once, and otherwise it waits for idle and sets the client height to the control's height. So it handles contents that stay fixed and get taller or shorter, and nothing else. I expect IsResizable and StretchVertically to reflect whatever the inner control built last, since the load path already reads them straight after Init.

Take a fixed form with a client area of 400 by 250 whose rebuild brings in a stretching section and a natural height of 380. Today the result is 400 by 380, still fixed, with the control added as non-expanding, so the user cannot give the new section more room. With the new lines the form also becomes 400 by 380, but it is resizable, the control expands, and the maximize box follows ShowWindowControls.

The opposite direction is worse. Suppose the form loads resizable, the user drags it to 700 by 600, and a rebuild leaves fixed contents 250 high. ResizeForm returns on its first condition, so the window stays 700 by 600 and still resizable. Under the new lines it stops being resizable and, one idle callback later, is 700 by 250. If it was 400 wide and fixed before it became resizable, it goes back to 400 by 250.

I keep the existing hook, because ContentsRefreshed already marks the end of a rebuild and InvokeOnIdle already gives layout a chance to settle. Re-evaluating inside RebuildContents on the form would be simpler to read, but it would miss rebuilds that the inner control starts itself, and heights read there would be stale. The check for a non-positive height stays at the event, so a refresh that arrives before the control has been laid out is still ignored.

The order in which heights are read matters. Once the control expands, its height is whatever the window gives it, not what the contents need. So when contents start to stretch, FollowContents reads the height before hosting them again. When they stop stretching, the height at that moment is the old stretched one, so I host them without expansion and schedule one more pass. That pass finds nothing changed in the mode and simply fits the height, which is the same path an ordinary fixed rebuild takes.

To change the expand flag I clear the stack and add the control again with a new StackLayoutItem. As far as I know, setting Expand on an existing item does not make the stack lay itself out again, whereas changing the collection does. Taking the control out of the tree can lose focus, so HandleFocus runs afterwards. I do this only when the flag really differs; a stretched fixed form that turns resizable keeps its control in place. Because the control is taken out and put back, it probably gets its load events again, and whether it rebuilds on those still has to be checked. If it does, the extra pass sees a matching mode and the sequence ends.

Remembering the user's size is what makes switching back and forth bearable. A section that an option shows and hides would otherwise forget the drag to 700 by 600 each time. When the form leaves the resizable state I store its client size, and when it returns I use that size, with the height raised if the contents need more. This lives only in the form instance, so nothing is persisted and a newly opened dialog starts from its spec as before.

Maximized windows need care. A fixed form must not stay maximized, so the window state goes to Normal before Resizable is turned off. In that case I do not record the client size, because the maximized size is not one the user picked; an earlier remembered size survives. A minimized window also contributes no remembered size.

Growing downwards is the other half of the problem. ResizeForm changes only ClientSize, so the extra height goes below the existing top edge. With a window top at 600, an outer height of 300, a client height of 270 and a working area from 0 to 1040, contents of 470 put the bottom at 1100, 60 beyond the edge, and that is where OK and Cancel are likely to sit. The new ResizeClient works out the growth of 200 and the overflow of 60, and moves the top to 540.

I limit the move to the smallest of the overflow, the growth and the room above. Limiting it by the growth means that a window the user has parked partly below the edge is not yanked fully into view by a small change. Limiting it by the room above keeps the title bar reachable. I work the new bottom out from the size before the change, since the outer size may not be updated as soon as ClientSize is set. Shrinking never moves the window, and neither does a window state other than Normal.

I considered capping the height to the working area as well. With the plain stack used here that would cut the lower contents off inside the window, with no way to scroll to them, which is no better than overflowing. A form taller than the screen therefore ends up with its top at the top of the working area and still overflows. Scrolling would be a separate decision about how the inner control is built. Horizontal placement also stays alone, so a remembered wide size can pass the right edge if the window was moved meanwhile.

Two smaller things come with the pass. Several refreshes before idle now lead to one callback instead of one each, with the pending flag cleared first so that a refresh raised during the pass gets its own. Since the pass touches window state and the stack, it also does nothing once the form is no longer loaded. The subclass that supplies its own control, buttons and key handling overrides members that I leave alone, so it needs no change.

Tests should pin down the transitions with a fake inner control whose flags and height can be set: fixed to resizable, resizable to fixed, stretch only, and no change at all. For each I would assert Resizable, Maximizable, the item's expand flag and the final client size, plus the return to 700 by 600 after a round trip. A resizable form whose contents stay resizable must keep its size exactly. The placement cases are the 600 to 540 move, a form with no overflow that stays put, and one with too little room above that stops at the working area's top.

@@ -5,7 +5,9 @@
  * the spec and added to the stack. Buttons from the spec get OK bound to Commit and Cancel bound
  * to Cancel, then the platform handler orders and lays them out. Commit commits edits, validates
  * and asks the spec to accept. Success closes with Ok; failure rebuilds and refocuses. Closing
- * without Ok reports cancellation to the spec, which may veto the close.
+ * without Ok reports cancellation to the spec, which may veto the close. After every rebuild the
+ * window follows the new contents: resizability, stretching and height are brought up to date, and
+ * a form that grows is moved up when its bottom edge would leave the screen.
  */
 using Eto;
 using Eto.Forms;
@@ -27,10 +29,24 @@
 
         private IUIFrameworkControlInner propertiesControl;
         private IList<ButtonSpec> buttonSpecs;
+        private StackLayout contentStack;
+
+        // Whether the inner control currently takes all the vertical space of the stack.
+        private bool isStretched;
+
+        // Set while a FollowContents call waits for idle, so that several rebuilds share one pass.
+        private bool isFollowPending;
+
+        // Client width from before the form became resizable; restored when it turns fixed again.
+        private int? fixedWidth;
+
+        // Client size the form had when it last stopped being resizable; restored when resizable
+        // contents return.
+        private Size? resizedClientSize;
 
         /// <summary>
         /// Hides the base Handler with the handler type named in the Eto.Handler attribute, giving
-        /// ResizeForm access to InvokeOnIdle.
+        /// ScheduleFollowContents access to InvokeOnIdle.
         /// </summary>
         private new IUIFrameworkEtoFormBaseHandler Handler => (IUIFrameworkEtoFormBaseHandler)base.Handler;
 
@@ -77,10 +93,11 @@
 
             // Content starts as an empty stack at the spec's width; OnFormLoad adds the inner
             // control to it.
-            Content = new StackLayout {
+            contentStack = new StackLayout {
                 Width = FormSpec.Width,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
             };
+            Content = contentStack;
         }
 
         public bool CommitEditAndValidate() {
@@ -92,6 +109,10 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Rebuilds the inner control. The window adapts to the new contents later, on idle, once
+        /// they have been laid out.
+        /// </summary>
         public void RebuildContents() {
             propertiesControl.RebuildContents();
         }
@@ -209,12 +230,9 @@
             // load.
             propertiesControl.Init(new ControlSpecFromFormSpec(FormSpec, this), this);
 
-            // Resizability comes from the built contents, and maximizing needs both window
-            // controls and a resizable form; the inner control stretches when the form is
-            // resizable or its contents stretch vertically.
-            Resizable = propertiesControl.IsResizable;
-            Maximizable = FormSpec.ShowWindowControls && Resizable;
-            ((StackLayout) Content).Items.Add(new StackLayoutItem((Control) propertiesControl, Resizable || propertiesControl.StretchVertically));
+            // The first build decides the initial window mode; FollowContents updates it after
+            // later rebuilds.
+            HostContents();
         }
 
         private void OnFormShown(object sender, EventArgs e) {
@@ -239,31 +257,143 @@
             FormSpec.OnClosed();
         }
 
-        private void ResizeForm() {
-            // Resizable forms keep their size, and a control without positive height is skipped;
-            // otherwise the height is read again in the handler's idle callback and applied to the
-            // client height, keeping the width.
-            if (Resizable || propertiesControl.Height <= 0) {
-                return;
-            }
-
-            Handler.InvokeOnIdle(() => {
-                var newHeight = propertiesControl.Height;
-                ClientSize = new Size(ClientSize.Width, newHeight);
-            });
+        private void HostContents() {
+            // Resizability comes from the built contents, and maximizing needs both window
+            // controls and a resizable form; the inner control stretches when the form is
+            // resizable or its contents stretch vertically.
+            Resizable = propertiesControl.IsResizable;
+            Maximizable = FormSpec.ShowWindowControls && Resizable;
+
+            var stretched = Resizable || propertiesControl.StretchVertically;
+            if (contentStack.Items.Count > 0 && stretched == isStretched) {
+                return;
+            }
+
+            // The stack lays itself out again when its items change, so the control is added anew
+            // instead of changing the existing item.
+            isStretched = stretched;
+            contentStack.Items.Clear();
+            contentStack.Items.Add(new StackLayoutItem((Control) propertiesControl, stretched));
+        }
+
+        private void OnContentsRefreshed() {
+            // A control without positive height has not been laid out, so there is nothing to
+            // follow yet.
+            if (propertiesControl.Height <= 0) {
+                return;
+            }
+
+            ScheduleFollowContents();
+        }
+
+        private void ScheduleFollowContents() {
+            if (isFollowPending) {
+                return;
+            }
+
+            isFollowPending = true;
+            Handler.InvokeOnIdle(FollowContents);
+        }
+
+        private void FollowContents() {
+            // Cleared first, so a rebuild raised during this pass schedules its own.
+            isFollowPending = false;
+            if (!Loaded) {
+                return;
+            }
+
+            var wasResizable = Resizable;
+            var wasStretched = isStretched;
+            var resizable = propertiesControl.IsResizable;
+            var stretched = resizable || propertiesControl.StretchVertically;
+
+            if (resizable == wasResizable && stretched == wasStretched) {
+                // Resizable forms keep their size; fixed ones take the height of the contents and
+                // keep their width.
+                if (!wasResizable) {
+                    ResizeClient(new Size(ClientSize.Width, propertiesControl.Height));
+                }
+                return;
+            }
+
+            // Read before hosting: a stretched control reports the height the window gives it, not
+            // the height its contents need.
+            var contentsHeight = propertiesControl.Height;
+            if (wasResizable && !resizable) {
+                LeaveResizableMode();
+            } else if (!wasResizable && resizable) {
+                fixedWidth = ClientSize.Width;
+            }
+
+            HostContents();
+            if (stretched != wasStretched) {
+                // Adding the control to the stack again can lose the focus.
+                HandleFocus();
+            }
+
+            if (resizable) {
+                var size = resizedClientSize ?? ClientSize;
+                ResizeClient(new Size(size.Width, Math.Max(size.Height, contentsHeight)));
+            } else if (wasStretched) {
+                // The height the contents need is known only after the next layout; the second pass
+                // finds the mode unchanged and applies it.
+                ScheduleFollowContents();
+            } else {
+                ResizeClient(new Size(ClientSize.Width, contentsHeight));
+            }
+        }
+
+        private void LeaveResizableMode() {
+            // A fixed form must not stay maximized, and only a size from the normal state is worth
+            // restoring later.
+            if (WindowState == WindowState.Maximized) {
+                WindowState = WindowState.Normal;
+            } else if (WindowState == WindowState.Normal) {
+                resizedClientSize = ClientSize;
+            }
+
+            // The width goes back before the height is read, since it can change how the contents
+            // wrap.
+            if (fixedWidth.HasValue) {
+                ClientSize = new Size(fixedWidth.Value, ClientSize.Height);
+                fixedWidth = null;
+            }
+        }
+
+        private void ResizeClient(Size clientSize) {
+            // The new bottom edge is computed from the values before the change, because the outer
+            // size may be updated only later.
+            var location = Location;
+            var growth = clientSize.Height - ClientSize.Height;
+            var bottom = location.Y + Height + growth;
+            ClientSize = clientSize;
+
+            if (growth <= 0 || WindowState != WindowState.Normal) {
+                return;
+            }
+
+            // Moves up by no more than the form grew, so a form the user placed partly below the
+            // edge stays about there, and never above the top of the working area.
+            var workingArea = Screen.WorkingArea;
+            var overflow = bottom - (int) workingArea.Bottom;
+            var roomAbove = location.Y - (int) workingArea.Top;
+            var shift = Math.Min(Math.Min(overflow, growth), roomAbove);
+            if (shift > 0) {
+                Location = new Point(location.X, location.Y - shift);
+            }
         }
 
         private void SubscribeEvents() {
             Load += OnFormLoad;
             Shown += OnFormShown;
-            // ResizeForm runs after every completed rebuild of the inner control.
-            propertiesControl.ContentsRefreshed += ResizeForm;
+            // OnContentsRefreshed runs after every completed rebuild of the inner control.
+            propertiesControl.ContentsRefreshed += OnContentsRefreshed;
         }
 
         private void UnsubscribeEvents() {
             Load -= OnFormLoad;
             Shown -= OnFormShown;
-            propertiesControl.ContentsRefreshed -= ResizeForm;
+            propertiesControl.ContentsRefreshed -= OnContentsRefreshed;
         }
 
         public interface IUIFrameworkEtoFormBaseHandler : IDialogBaseHandler {
